Every style change on a dispenser is announced on its own, and each announcement also resets the style rotation. Code that swaps the palette and adjusts a derived dispenser's rules together makes listeners restyle everything several times, the earlier passes against half-finished settings. Callers need a way to group several changes so that the dispenser resets once and raises one StylePalette notification when the group is finished. Groups may nest. Disposing the dispenser in the middle of a group must still announce any outstanding change. Callers that do not group anything must see exactly what they see today.

FireStylesChanged is the one place where this class tells the outside world that styles are different. It calls ResetStyles and then, if anyone is subscribed, raises PropertyChanged with the StylePalette name. It does this unconditionally and immediately, so the number of announcements equals the number of calls. RuleDispenser derives from this class and calls FireStylesChanged itself, and the comment in Dispose says that the palette callback ends up there too. There are therefore at least two independent sources of announcements on one object.

That is fine for a single change and awkward for a combined one. A caller who wants a different palette and different rules cannot express this as one step. The first assignment makes every listener reassign styles with the new palette and the old rules, and the second makes them do it all again. The first pass is wasted, and it shows a combination that nobody asked for.

Take a dispenser that already has a palette, one listener, and a caller that sets another palette and then makes a derived change that calls FireStylesChanged. Under the present lines ResetStyles runs twice and PropertyChanged is raised twice, both times with StylePalette as the property name. With the two steps inside one group, each call finds deferralDepth at 1, sets stylesChangedPending and returns. When the group closes, the depth drops to 0 and FireStylesChanged runs through once: one reset, one event. A group in which nothing changes leaves the pending flag false and closes silently.

I want the gate inside FireStylesChanged and not at its callers. Guarding only the palette path would leave the derived dispenser's own calls unbatched, and any future subclass would have to remember the rule. Since the method is protected and not virtual, one check there covers every source, and RuleDispenser needs no change to take part.

The reset has to be held back together with the event. The existing comment explains that resetting before notifying lets listeners start each id from the first style again. If I reset at once and notified later, a trace styled in between would advance the rotation, and the listeners' later pass would start from the wrong style. Keeping the pair together preserves that guarantee. The price is that a trace styled while a group is open still draws from the old rotation state, but the closing announcement lets listeners correct that, so I accept it and mention it in the documentation of the new method.

For the shape of the API I prefer a method that returns an IDisposable over a begin and end pair. A using block closes the group even when an exception leaves it halfway, whereas a forgotten end call would silence the dispenser for good. The returned object forgets its owner on first use, so disposing it twice cannot close somebody else's group. The name DeferStylesChanged says what is postponed, in the vocabulary the class already has.

Nesting needs a counter and not a flag. If a helper opens its own group inside a caller's group, the inner close takes the depth from 2 to 1 and must stay quiet, and only the outer close, from 1 to 0, may announce. I clear the pending flag before the reset and the event, so that a listener which opens a group and makes changes of its own starts from a clean state and does not have its request wiped afterwards.

Disposal is the case that needs care. Today the clearing of StylePalette in Dispose can announce a change straight away. With a group open, that announcement would be postponed until after the dispenser is torn down, when ResetStyles in a derived class may no longer have what it needs. So Dispose sets the depth to 0 before clearing the value, which lets the palette callback announce immediately as it does now. If the palette is already null, clearing it probably triggers no callback, so I check afterwards for a change still pending and announce it there. A group that closes later finds the depth at 0 and does nothing.

For callers who never open a group, the depth is always 0, the new check falls through, and the reset, the event and its property name stay in the same order. The palette value itself is never postponed: reading StylePalette inside a group returns the new palette at once, and only the announcement waits. I put that on the property's documentation, because it is the detail a caller is most likely to guess wrong.

Tests should use a small derived dispenser that counts resets, with a listener that counts events. They should pin down two changes without a group giving two of each, the same two inside a group giving none until the close and then one, an empty group giving none, a nested group announcing only at the outer close, and a group object disposed twice counting once. One more should dispose the dispenser with a change pending and expect one announcement during disposal and none when the group closes afterwards.

@@ -18,6 +18,12 @@
         // Set this true before we're in a good state to dynamically call FireStylesChanged()
         private bool initialized = false;
 
+        // Number of open deferrals; FireStylesChanged() only records the change while this is above zero.
+        private int deferralDepth = 0;
+
+        // True when FireStylesChanged() was called during a deferral and still has to be carried out.
+        private bool stylesChangedPending = false;
+
         /// <summary>
         /// Returns style from style palette. See derived class for implementation details;
         /// </summary>
@@ -33,6 +39,55 @@
 
         public abstract void ResetStyles(string uniqueId);
 
+        #region Deferred Notification
+
+        /// <summary>
+        /// Groups several style changes into one reset and one notification, which take place when
+        /// the returned object is disposed. Deferrals can be nested; only the outermost one notifies.
+        /// Styles handed out in the meantime still come from the rotation state before the reset.
+        /// </summary>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferStylesChanged()
+        {
+            deferralDepth++;
+            return new StylesChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            // Disposing the dispenser ends all open deferrals, so there may be nothing left to end.
+            if (deferralDepth > 0)
+            {
+                deferralDepth--;
+                if (deferralDepth == 0 && stylesChangedPending)
+                {
+                    FireStylesChanged();
+                }
+            }
+        }
+
+        private sealed class StylesChangedDeferral : IDisposable
+        {
+            private StyleDispenser owner;
+
+            public StylesChangedDeferral(StyleDispenser owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each deferral counts once, however often it is disposed.
+                StyleDispenser dispenser = owner;
+                owner = null;
+                if (dispenser != null)
+                {
+                    dispenser.EndDeferral();
+                }
+            }
+        }
+        #endregion
+
         #region StylePalette Public Property
 
         // Backing for StylePalette.
@@ -41,7 +96,8 @@
             typeof(StyleDispenser), new PropertyMetadata(null, StylePalettePropertyChangedCallback));
 
         /// <summary>
-        /// Gets or sets a StylePalette filed with styles.
+        /// Gets or sets a StylePalette filed with styles. During a deferral the new palette can be
+        /// read at once, but the change is announced only when the deferral ends.
         /// </summary>
         /// <value>StylePalette that needs to be set with Styles for the specific implementation.</value>
         public StylePalette StylePalette
@@ -79,10 +135,18 @@
         #endregion
 
         /// <summary>
-        /// Fires an event if the filtering rules are changed.
+        /// Fires an event if the filtering rules are changed. During a deferral the reset and the
+        /// event are both held back until the deferral ends.
         /// </summary>
         protected void FireStylesChanged()
         {
+            if (deferralDepth > 0)
+            {
+                stylesChangedPending = true;
+                return;
+            }
+            stylesChangedPending = false;
+
             // Resetting before notifying means listeners that reassign styles in response start
             // each id from the first style again.
             ResetStyles();                  // Always when styles are changed, reset the style dispenser.
@@ -113,9 +177,17 @@
         {
             if (disposing)
             {
+                // End any open deferral, so that outstanding changes are announced now and not
+                // after the dispenser has been disposed.
+                deferralDepth = 0;
+
                 // Clearing the value runs the palette callback, which fires FireStylesChanged if a
                 // palette had been set before.
                 ClearValue(StylePaletteProperty);
+                if (stylesChangedPending)
+                {
+                    FireStylesChanged();
+                }
             }
         }
         #endregion
